The T_subject data class repeats itself where it looks rows up by bh and reads them back. Exists, Delete and GetModel each build the same single bh parameter by hand. GetModel and GetList each spell out the same eight-column select list, and GetModel walks from the data set to the first row again for every value it maps. A change to the bh size or to the columns read has to be made in several places, and a missed one would go unnoticed. State each of these once, with the same SQL, results and public methods as today.

Three things are repeated in this class, and all of them concern finding a row by bh and reading it. Exists, Delete and GetModel each declare an OleDbParameter array with one entry, @bh as VarChar of size 20, and then assign bh to its Value. GetModel and GetList each write out ID, bh, name, dbname, show, topbh, filepath and RCount. GetModel also reaches its row through ds.Tables[0].Rows[0] eleven times, twice for each of the three integer columns and once for each of the five strings.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If bh grows past 20 characters and only two of the three declarations follow, one lookup runs with a different parameter size from the others. If a column joins one select list and not the other, the comment in GetList saying it returns the same eight columns as GetModel becomes false, and the compiler has no way to object.

For the key I want one private method that takes bh and returns the ready parameter array. GetBhParameters keeps the name @bh, the VarChar type and the size 20, and assigns the value just as the three methods do now. It can be static because it touches no instance state. It returns a new array on each call, which matters because an OleDbParameter should not be shared between commands; a static array would be shorter but would carry one call's value into another.

For the columns, a private constant named ReadColumns is enough. GetModel puts it between "select " and " from T_subject ", and GetList puts it between "select " and a single space, since its FROM clause is appended separately. I considered having GetModel call GetList with a condition on bh, which would remove the second select altogether. That would mean placing the bh value in the where text instead of binding it, so I keep the two queries apart and share only the list.

Inside GetModel I take the first row into a local DataRow once the count check has passed. The position matters: reading Rows[0] before the check would throw on an empty result, whereas a missing bh is supposed to give null. With the local inside the block, the mapping lines say only which column goes to which property. DataRow lives in System.Data alongside the DataSet the method already uses.

I also thought about a small helper for the integer columns, since ID, show and RCount share the pattern of comparing with an empty string and then parsing. I leave that pattern inline. The present code assigns nothing when the text is empty, so the model keeps whatever default it has. A helper returning an int would have to invent a value for that case, and one returning a nullable int would depend on how the model declares its properties, which would still have to be checked. Three short conditions are a fair price for leaving defaults alone.

Take a lookup for bh "0101" that finds a row with ID 7, show 1 and a NULL RCount. Under the present lines the ID cell reads as "7" and parses to 7, show reads as "1" and parses to 1, and the RCount cell reads as an empty string, so model.RCount is not assigned. Under the new lines the same cells are read through row, giving 7 and 1 and again no assignment to RCount. For a bh with no row, the count is 0, the block is skipped before row is ever taken, and the result is still null.

The SQL text should come out character for character as before. GetModel still sends "select ID,bh,name,dbname,show,topbh,filepath,RCount from T_subject " followed by its where clause. GetList still begins with the same eight names and one trailing space, then " FROM T_subject ", so the double space between them survives too. Because the constant is joined to literals, the compiler folds each select into a single string and nothing extra happens at run time.

The signatures of the four public methods stay as they are, and both additions are private, so callers need no change. A null bh also behaves as it does now, since the shared method assigns it to Value without inspecting it. The existing comments about the null result, the integer columns and the eight shared columns all remain true, and the last of them now has something behind it.

A test against a small database should pin down a few things: Exists before and after Delete for one bh, GetModel on a full row, GetModel on a row whose integer columns are NULL, and GetModel on an unknown bh returning null. Checking that the table from GetList has the eight columns in their present order would guard the shared list.

@@ -20,6 +20,20 @@
 	{
 		public T_subject()
 		{}
+		// The columns that GetModel and GetList read, in select order.
+		private const string ReadColumns="ID,bh,name,dbname,show,topbh,filepath,RCount";
+
+		/// <summary>
+		/// 按bh定位记录的参数
+		/// </summary>
+		private static OleDbParameter[] GetBhParameters(string bh)
+		{
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@bh", OleDbType.VarChar,20)			};
+			parameters[0].Value = bh;
+			return parameters;
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -32,11 +46,7 @@
 			// that count.
 			strSql.Append("select count(1) from T_subject");
 			strSql.Append(" where bh=@bh ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@bh", OleDbType.VarChar,20)			};
-			parameters[0].Value = bh;
-
-			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+			return DbHelperOleDb.Exists(strSql.ToString(),GetBhParameters(bh));
 		}
 
 		/// <summary>
@@ -113,11 +123,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from T_subject ");
 			strSql.Append(" where bh=@bh ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@bh", OleDbType.VarChar,20)			};
-			parameters[0].Value = bh;
-
-			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperOleDb.ExecuteSql(strSql.ToString(),GetBhParameters(bh));
 		}
 
 		/// <summary>
@@ -126,35 +132,33 @@
 		public _welriLio_Base.Model.T_subject GetModel(string bh)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,bh,name,dbname,show,topbh,filepath,RCount from T_subject ");
+			strSql.Append("select "+ReadColumns+" from T_subject ");
 			strSql.Append(" where bh=@bh ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@bh", OleDbType.VarChar,20)			};
-			parameters[0].Value = bh;
 
 			_welriLio_Base.Model.T_subject model=new _welriLio_Base.Model.T_subject();
-			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),GetBhParameters(bh));
 			// With no match the method returns null. Only the first matching row is mapped.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
+				DataRow row=ds.Tables[0].Rows[0];
+				if(row["ID"].ToString()!="")
 				{
-					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
+					model.ID=int.Parse(row["ID"].ToString());
 				}
-				model.bh=ds.Tables[0].Rows[0]["bh"].ToString();
-				model.name=ds.Tables[0].Rows[0]["name"].ToString();
-				model.dbname=ds.Tables[0].Rows[0]["dbname"].ToString();
+				model.bh=row["bh"].ToString();
+				model.name=row["name"].ToString();
+				model.dbname=row["dbname"].ToString();
 				// show and RCount are integer columns that are parsed only when non-empty, so a
 				// NULL leaves the model default. A stored 1 reads as "1" and parses to 1.
-				if(ds.Tables[0].Rows[0]["show"].ToString()!="")
+				if(row["show"].ToString()!="")
 				{
-					model.show=int.Parse(ds.Tables[0].Rows[0]["show"].ToString());
+					model.show=int.Parse(row["show"].ToString());
 				}
-				model.topbh=ds.Tables[0].Rows[0]["topbh"].ToString();
-				model.filepath=ds.Tables[0].Rows[0]["filepath"].ToString();
-				if(ds.Tables[0].Rows[0]["RCount"].ToString()!="")
+				model.topbh=row["topbh"].ToString();
+				model.filepath=row["filepath"].ToString();
+				if(row["RCount"].ToString()!="")
 				{
-					model.RCount=int.Parse(ds.Tables[0].Rows[0]["RCount"].ToString());
+					model.RCount=int.Parse(row["RCount"].ToString());
 				}
 				return model;
 			}
@@ -172,7 +176,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// Returns the same eight columns as GetModel, including ID, without mapping them to
 			// models.
-			strSql.Append("select ID,bh,name,dbname,show,topbh,filepath,RCount ");
+			strSql.Append("select "+ReadColumns+" ");
 			strSql.Append(" FROM T_subject ");
 			// An empty or whitespace-only strWhere returns all rows, and a null strWhere throws at
 			// Trim. Other text is appended after where verbatim and runs without parameters.
